Calling PlayForward or PlayReverse on a tween that is still running has no effect. The component is already enabled, so OnEnable does not run again, and the tween cannot be started over. A UI element that is faded out while it is still fading in keeps the old run going instead of starting the new one. There is also no way to stop a tween partway through. Add a per-tween setting, and a per-call choice, to restart a running tween, plus a public way to stop one. Existing tweens must keep today's behaviour by default.

Today every way of starting a tween ends in `enabled = true`. `Play(WitchPlay)` routes to `PlayForward` or `PlayReverse`. Each of those stores the direction in `witchPlay` and then enables the component. Subclasses react in `OnEnable`. The alpha tween, for example, overrides `OnEnable` and calls `StartCoroutine(Run(Calculate))`. The comment in `PlayForward` already states the consequence: re-enabling an enabled component does not call `OnEnable`, so a tween that is still playing is not restarted.

That is a fair default, but it is the only behaviour on offer. Take a tween with `duration` 1. `PlayForward()` is called at time 0 and `PlayReverse()` at time 0.4. Under the present lines, `witchPlay` becomes `Reverse`, `enabled` is already true, and nothing new starts. The running `Run` keeps stepping its own `ProcessRateOnTime` until it reports finished, probably about 0.6 seconds later. What the user wanted was a full one-second reverse run starting at 0.4. There is also no public way to halt a tween that is in flight. Setting `enabled = false` from outside does not help, because disabling a MonoBehaviour does not stop its coroutines. `Run` would keep calling the action anyway.

I want an opt-in restart. I will add a public enum field, `playWhilePlaying`, with the values `ignore` and `restart`. It defaults to `ignore`, so existing scenes and prefabs get exactly what they get today. Unity serializes the public field, so a designer can flip it per tween in the inspector. This follows the existing `isDeleteFunctionOnDelegate` pattern: a public enum field with lowercase members and a short trailing comment per member. I will put the new enum next to the other enums.

For code that wants to decide per call, I will add an overload, `Play(WitchPlay _witchPlay, bool _restart)`. When `_restart` is true it stops the tween first, then delegates to the existing `Play(WitchPlay)`. The one-argument `Play` stays untouched. The subclass overrides of `PlayForward` and `PlayReverse` keep working because they still call the base methods, and the signatures do not change.

The actual restart needs a way to stop, which is the other half of the request. A public `Stop()` will call `StopAllCoroutines()` and then set `enabled = false`. The coroutine stop is the important part, since disabling alone leaves `Run` alive. Once the component is disabled, the next `enabled = true` is a real transition, so `OnEnable` runs and the subclass starts a fresh `Run` with a fresh rate. `Stop()` does not invoke any OnFinish event. The tween did not finish, and firing finish listeners would also trigger whatever the listeners chain, such as a follow-up play. I will say this in its doc comment.

I also considered a narrower stop that ends only the coroutine `Run` belongs to. That would mean keeping the `Coroutine` handle. But subclasses start the coroutine themselves in `OnEnable`, so the base class never sees the handle. Changing that would mean changing how every subclass starts playback. `StopAllCoroutines()` works with subclasses as they are. The cost is that it also ends any other coroutines a subclass runs on the same component. That is acceptable for something named Stop, and I will note it in the comment.

To avoid duplicating the logic, `PlayForward` and `PlayReverse` will both end in a small private helper, `StartPlayback()`, instead of the bare `enabled = true`. In `restart` mode the helper calls `Stop()` first. In both modes it then enables the component. The existing comment about re-enabling moves into the helper and is reworded so it stays true: the no-restart behaviour now applies only to `ignore`. The helper is private so that no subclass name can collide with it.

Under the new lines, the same example with `playWhilePlaying` set to `restart` goes like this. At 0.4, `PlayReverse()` sets `witchPlay` to `Reverse`. `StartPlayback` then calls `Stop()`, which ends the running `Run` and disables the component, and re-enables it. `OnEnable` fires and a new reverse run starts from the beginning of its rate. With the setting left at `ignore`, but called as `Play(WitchPlay.Reverse, true)`, the result is the same. With `ignore` and the one-argument `Play`, the result is identical to today.

Edge cases matter here. In restart mode I call `Stop()` even when the component is already disabled. Setting `enabled = false` on a disabled component does nothing. `StopAllCoroutines()`, however, clears a run that may still be going after someone disabled the component from outside, which is exactly the leftover that would otherwise run beside the new one. When the overload with `_restart` true is used while `playWhilePlaying` is `restart`, `Stop()` runs twice. The second call is harmless.

Calling `Play` from inside a finish callback deserves a look, because that callback is probably invoked from the action running inside `Run`. `StopAllCoroutines()` from within a coroutine step stops that coroutine once the step returns. The existing guard in `Run`, which captures its own `processRateOnTime`, stays as it is, and its comment is still accurate. A tween whose subclass leaves the component enabled after finishing probably could not be replayed before at all. In restart mode it now can, because the disable and re-enable always happen.

The `witchPlay` assignment still happens before `StartPlayback`, so the subclass `OnEnable` sees the new direction, as it does today. `Stop()` does not touch `witchPlay`, so a later plain `enabled = true` resumes in the last requested direction. That matches the current behaviour of toggling the component. I leave `delay`, `startTime` and the style handling alone, because this feature does not involve them.

A test should pin down several things. With the default `ignore`, a second `PlayForward()` while running produces no second `OnEnable`. With `restart`, a second play produces exactly one new `OnEnable` and only one live `Run`: the action is called once per frame, not twice. `Play(dir, true)` restarts regardless of the field. `Stop()` mid-run halts the action calls, leaves `enabled` false, and fires neither `OnFinishForward` nor `OnFinishReverse`.

@@ -13,6 +13,9 @@
     public Style style;
 
     public IsDeleteFunctionOnDelegate isDeleteFunctionOnDelegate = IsDeleteFunctionOnDelegate.delete;
+
+    /// <summary>What PlayForward / PlayReverse do when the tween is already playing</summary>
+    public PlayWhilePlaying playWhilePlaying = PlayWhilePlaying.ignore;
 
     [SerializeField]
     protected float delay = 0;
@@ -60,6 +63,12 @@
         cache,   //再生しても登録した関数は削除しない
     }
 
+    public enum PlayWhilePlaying
+    {
+        ignore,   //keep the current run going; the new play has no effect
+        restart,  //stop the current run and start over from the beginning
+    }
+
     protected virtual void Awake()
     {
 
@@ -84,15 +93,27 @@
         }
     }
 
+    /// <summary>
+    /// Plays in the given direction. When _restart is true a tween that is still playing is
+    /// stopped first and starts over, whatever playWhilePlaying is set to.
+    /// </summary>
+    public void Play(WitchPlay _witchPlay, bool _restart)
+    {
+        if (_restart)
+        {
+            Stop();
+        }
+
+        Play(_witchPlay);
+    }
+
 
     /// <summary>順再生</summary>
     public virtual void PlayForward()
     {
         witchPlay = WitchPlay.Forward;
 
-        // Re-enabling an already enabled component does not call OnEnable again, so a tween that
-        // is still playing does not restart.
-        enabled = true;
+        StartPlayback();
     }
 
     /// <summary>逆再生</summary>
@@ -100,6 +121,33 @@
     {
         witchPlay = WitchPlay.Reverse;
 
+        StartPlayback();
+    }
+
+    /// <summary>
+    /// Stops the tween where it is: ends the running coroutines of this component (Run included)
+    /// and disables it. No OnFinish event is invoked. Note that StopAllCoroutines also ends any
+    /// other coroutine a subclass runs on this component.
+    /// </summary>
+    public void Stop()
+    {
+        StopAllCoroutines();
+        enabled = false;
+    }
+
+    /// <summary>
+    /// Enables the component so that OnEnable starts the tween. With PlayWhilePlaying.restart the
+    /// tween is stopped first, so OnEnable is called again even while it is still playing.
+    /// </summary>
+    private void StartPlayback()
+    {
+        if (playWhilePlaying == PlayWhilePlaying.restart)
+        {
+            Stop();
+        }
+
+        // Re-enabling an already enabled component does not call OnEnable again, so with
+        // PlayWhilePlaying.ignore a tween that is still playing does not restart.
         enabled = true;
     }
 
